Speaker labels written as "NAME :" at the start of a line are not parsed reliably. If the replique opens with an all-caps word ("LE ROI : OUI, je viens."), that word is taken as part of the speaker's name. A label typed with a no-break space before the colon, as French word processors do, is not recognised at all. The name written before the colon should always be the speaker, as written.

Parse first rewrites every "NAME :" line opening into "@NAME " and then handles both label forms with the same "@" regex, which takes the longest contiguous run of all-caps words. The rewrite throws away the colon, and the colon is the one thing that marks where the name ends. So "LE ROI : OUI, je viens." becomes "@LE ROI OUI, je viens." and the candidate is "LE ROI OUI". That three-word run is seen once, so it is not strong. Reduce then tries "LE ROI" and "LE", and neither is strong unless the script writes them elsewhere on their own. The speaker comes out as "LE ROI OUI" and the body as ", je viens.", because the leading cleanup strips colons and dashes but not commas. Single-word names fail the same way. "HAMLET : OH, mon Dieu" only comes out right if HAMLET also appears alone somewhere else and so is strong.

The fix is to keep the colon in the rewritten marker. "@LE ROI : OUI" stops the names pattern at "LE ROI", because the pattern only continues after a space followed by another capital word. The body then starts with " : OUI…", and the existing leading-punctuation cleanup already removes that colon, so bodies look exactly as before. I also collect the colon-labelled names before the rewrite and add them to the strong set. A multi-word label written only once then counts as a real speaker, and Reduce keeps it whole. An inline "@LE ROI QUOI" elsewhere in the script can also reduce to it. I considered special-casing the colon in Reduce or in the body offset, but both are more fragile than stopping the run where the author stopped it.

The same label pattern only allows spaces and tabs around the colon. French typography puts U+00A0 or U+202F before it, so "HAMLET\u00A0: Être" is never turned into a speaker, and that text is lost or stuck onto the previous replique. I widen the three spacing classes in the label pattern to include both characters. The pattern is built once and used both for collecting labels and for the rewrite, so the two cannot drift apart. I leave the "@NAME" form and the heading patterns alone.

Edge cases: heading lines start with "#", so the label pattern still cannot match them. A name already written as "@HAMLET :" has "@" at the line start and is not rewritten, as today. Joining consecutive repliques compares Key(name), and for the labelled forms that now gets the correct name.

A test should pin down three cases. "LE ROI : OUI, je viens." alone must give Who "LE ROI" and Text "OUI, je viens.". "HAMLET\u00A0: Être ou ne pas être" must give Who "HAMLET". And an ordinary "HAMLET : Être" must still give the same result as today.

@@ -109,7 +109,13 @@
         var word = "[" + Up + "](?:[" + Up + "'’-]*[" + Up + "])";
         var names = word + "(?: " + word + ")*";
         raw = raw.Replace("\r\n", "\n").Replace('\r', '\n');
-        raw = Regex.Replace(raw, "^[ \\t]*(" + names + ")[ \\t]*:[ \\t]*", "@$1 ", RegexOptions.Multiline);   // NAME : at line start becomes @NAME
+        // NAME : at line start becomes @NAME : — the colon stays so the name
+        // ends there and does not run into an all-caps first word of the text.
+        // French typography puts a no-break space before the colon.
+        var label = "^[ \\t\\u00A0\\u202F]*(" + names + ")[ \\t\\u00A0\\u202F]*:[ \\t\\u00A0\\u202F]*";
+        var labelled = Regex.Matches(raw, label, RegexOptions.Multiline)
+            .Select(m => m.Groups[1].Value).ToHashSet();
+        raw = Regex.Replace(raw, label, "@$1 : ", RegexOptions.Multiline);
 
         // @NAME anywhere, longest contiguous all-caps run.
         var matches = Regex.Matches(raw, "@(" + names + ")");
@@ -119,12 +125,13 @@
             .Select(m => (idx: m.Index, text: m.Groups[1].Value.Trim())).ToList();
 
         // Strong speaker set: single words always, multi-word runs seen at
-        // least twice.
+        // least twice, and every name written as NAME :.
         var counts = new Dictionary<string, int>();
         foreach (Match m in matches)
             counts[m.Groups[1].Value] = counts.GetValueOrDefault(m.Groups[1].Value) + 1;
         var strong = counts.Where(kv => !kv.Key.Contains(' ') || kv.Value >= 2)
             .Select(kv => kv.Key).ToHashSet();
+        strong.UnionWith(labelled);
 
         // Reduce a candidate to its longest strong prefix of whole words;
         // otherwise it stays whole.
